In option mode the wizard controls can offer either every option button or exactly one. A troubleshooting step where some of the options do not apply has to leave those options out, so the user never learns they exist, or show them all as clickable.

Let a caller say which options are unavailable when it sets up an option step. Those options stay visible but disabled, even if one is also the selected option, and remain so if the same options are displayed again. Names that match no option are ignored. Existing calls must behave as they do now.

The enabled state of the option buttons is decided in one loop in the private SetControls. It looks at a single string, selectedOption. If that is null or empty, every button is enabled; otherwise only the button whose Text equals it is enabled and the rest are disabled. So there are only three outcomes: all of them, one of them, or none when nothing matches. A step with three options of which two make sense cannot be expressed.

Take the options "Replace sensor", "Clean lens" and "Skip", on a unit whose sensor cannot be replaced. With selectedOption null, the present loop enables all three, including the one that leads nowhere. With selectedOption "Skip" it enables "Skip" alone and blocks "Clean lens" too. The only other route is to leave "Replace sensor" out of the list, and then the user has no hint that the option exists at all.

What I want is a second, independent input: the names of the options that are shown but cannot be chosen. With "Replace sensor" in it and selectedOption null, the new condition gives false for "Replace sensor" and true for "Clean lens" and "Skip". With selectedOption "Skip" and the same unavailable name, only "Skip" is enabled, which matches what the present lines give, because the unavailable option was going to be disabled anyway.

I considered turning selectedOption into a collection of enabled names. It is the smaller idea, but it mixes two meanings. The selected option probably stands for a choice the user has already made, while availability belongs to the step itself. An overload with three parameters that takes a collection in the last position would also make any call that passes a literal null there ambiguous between string and the collection, and such a call would stop compiling. A fourth parameter avoids both problems, and the three-parameter method simply forwards with null for it.

Another possibility is to use the button flags, since there is an AnyOption value among them. That is a single flag for option buttons as a group, as far as I can tell, so it cannot single out one name. Making the loop start to honour it would also risk disabling buttons for callers that leave it out today, and those calls have to keep working as they are. I leave the flags alone.

The unavailable names need to be kept in a field and not only passed down as an argument. The mode overload calls the private SetControls with a null selected option, and in option mode that path works from whatever options were loaded last. If the names were only an argument, showing the same options again through that overload would silently enable all of them. Held next to optionList, they live exactly as long as the options they describe. Both collections are cleared together at the start of a load, so a later call without unavailable names starts clean and nothing leaks from one step to the next. The comment in the mode overload that says a null selection enables every option button is then no longer accurate and has to speak of available ones.

There are a few edge cases to settle. If the selected option is itself unavailable, unavailable wins and every option button ends up disabled; offering a choice the caller has just ruled out would be worse. A name in the unavailable list that matches no option has no effect, which lets a caller keep one list for several steps, and it fits the way a selectedOption without a match is tolerated rather than rejected. A null list means nothing is unavailable. Comparison is exact and case-sensitive, the same as the present comparison between Text and selectedOption. For the store I choose a List of string: an option row is short, so a linear Contains costs nothing, and the file already uses generic lists.

I put the decision into a small private method that takes the option name and the selected option and returns a bool. The loop then becomes one assignment per button, and the two rules with their precedence sit in one place instead of being folded into a longer if and else.

As for callers, the existing public signatures stay, so code that goes through an interface is unaffected. The new overload is on the class only; adding it to ITroubleshootingControls would force every implementer to follow, and that is a separate decision. TroubleshootPage already casts Wizard.Controls to TroubleshootingControls to set TaskName, so a page that needs the new overload can reach it in the same way.

A test should pin down the three-option example above with a null selection and with "Skip" selected, then the case where "Replace sensor" is both selected and unavailable and all three are disabled. It should also call the mode overload for option mode afterwards and see "Replace sensor" still disabled, then call the three-parameter method with the same options and see all three enabled again. An unknown name in the unavailable list should leave all three enabled.

@@ -118,7 +118,7 @@
             // The mode must be set first, because the private SetControls checks the flags against
             // the current mode.
             SetMode(mode);
-            // A null selected option enables every option button.
+            // A null selected option enables every option button that is not unavailable.
             SetControls(controls, null);
         }
 
@@ -130,14 +130,37 @@
         /// <param name="selectedOption">The selected option.</param>
         public void SetControls(TroubleshootingButtons controls, IEnumerable<ITroubleshootingOption> optionList, string selectedOption)
         {
+            // every option is available
+            SetControls(controls, optionList, selectedOption, null);
+        }
+
+        /// <summary>
+        /// Sets the option mode and buttons, showing some of the options as unavailable.
+        /// </summary>
+        /// <param name="controls">The controls.</param>
+        /// <param name="optionList">The option list.</param>
+        /// <param name="selectedOption">The selected option.</param>
+        /// <param name="unavailableOptions">
+        /// The names of the options that are shown but stay disabled, even when selected. Names that
+        /// match no option are ignored; <c>null</c> makes every option available.
+        /// </param>
+        public void SetControls(TroubleshootingButtons controls, IEnumerable<ITroubleshootingOption> optionList, string selectedOption, IEnumerable<string> unavailableOptions)
+        {
             // load the options
             this.optionList.Clear();
+            this.unavailableOptions.Clear();
             // A null optionList throws here. Names are dictionary keys, so a duplicate name throws
             // ArgumentException after Clear, leaving the list only partly loaded. The click
             // handler later finds the option again by button text, which is this name.
             foreach (ITroubleshootingOption option in optionList)
             {
                 this.optionList.Add(option.Name, option);
+            }
+
+            // remember the options that are shown but cannot be chosen
+            if (unavailableOptions != null)
+            {
+                this.unavailableOptions.AddRange(unavailableOptions);
             }
 
             // change the mode (due to different display of buttons)
@@ -403,21 +426,30 @@
             buttonNo.Enabled = CheckControlFlags(controls, TroubleshootingButtons.No);
             foreach (Button button in optionButtons)
             {
-                // A null or empty selectedOption enables all option buttons. Otherwise only the
-                // button whose text matches exactly is enabled; if nothing matches, all are
-                // disabled.
-                if (string.IsNullOrEmpty(selectedOption) || button.Text == selectedOption)
-                {
-                    button.Enabled = true;
-                }
-                else
-                {
-                    button.Enabled = false;
-                }
+                // The button text is the option name.
+                button.Enabled = IsOptionEnabled(button.Text, selectedOption);
             }
 
             // update the cancel button based on new mode
             UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Determines whether the button of an option is enabled.
+        /// </summary>
+        /// <param name="optionName">The name of the option.</param>
+        /// <param name="selectedOption">The selected option.</param>
+        /// <returns><c>true</c> if the option can be chosen; otherwise, <c>false</c>.</returns>
+        private bool IsOptionEnabled(string optionName, string selectedOption)
+        {
+            // An unavailable option stays disabled, even if it is the selected one.
+            if (this.unavailableOptions.Contains(optionName))
+            {
+                return false;
+            }
+            // A null or empty selectedOption enables all remaining options. Otherwise only the
+            // option whose name matches exactly is enabled; if nothing matches, all are disabled.
+            return string.IsNullOrEmpty(selectedOption) || optionName == selectedOption;
         }
 
         /// <summary>
@@ -569,6 +601,10 @@
         /// Keyed by option name, which is also each option button's text.
         /// </summary>
         private Dictionary<string, ITroubleshootingOption> optionList = new Dictionary<string, ITroubleshootingOption>();
+        /// <summary>
+        /// Names of the options that are shown but disabled. Loaded and cleared with optionList.
+        /// </summary>
+        private List<string> unavailableOptions = new List<string>();
         private FlowLayoutPanel flowLayoutPanel;
         private System.ComponentModel.Container components;
         private string taskName;
